A wrapper of a native item location list either owns the list or does not, and code that uses the wrapper can neither ask which nor change it. Once another owner becomes responsible for an owned list, Dispose or the finalizer still deletes it.

Let callers ask whether a wrapper owns its list, hand the list over while still using the wrapper, and take ownership back. If the new owner is a managed object, it must not be collected while the wrapper is reachable. Invalid requests should fail with a clear exception. Wrappers that never change ownership must behave as they do today.

Ownership lives in one protected field, `_DeleteOnFinalize`. `ReleaseInstance` tests it, calls `DeleteInstance` when it is true, and then nulls `_NativeInstance`. Because the field is protected and no public member exposes it, only derived classes can read or write it. The one derived class I know of, `TopLoc_SListOfItemLocation`, is sealed, so a user of that class cannot reach the flag by subclassing either.

That matters when a list changes hands. Suppose an owning wrapper holds address 0x5000 and its user passes that pointer to something that will delete the list later. `_DeleteOnFinalize` is still true, so Dispose reaches `ReleaseInstance`, which calls `DeleteInstance` on 0x5000, and the new owner then deletes the same address again. Skipping Dispose does not help, because the finalizer takes the same path. Suppressing finalization from outside and never disposing would avoid the second delete, but it relies on every later user knowing about the arrangement.

The smallest useful feature is therefore to make the existing flag changeable through public members with checks. I add `IsOwner`, `ReleaseOwnership` and `TakeOwnership`. A public setter for the flag would be shorter, but it would accept a change on a wrapper with no pointer, and it would give the caller no pointer to pass on. `ReleaseOwnership` instead checks the state, clears the flag and returns the pointer in one call, so the caller receives the address exactly when the responsibility for it moves.

I considered nulling `_NativeInstance` during the handover, which would turn the wrapper into a released one. That is safe, but it forces the caller to build a second wrapper to keep reading a list that still exists. The class already supports a wrapper that does not own its list, since `ReleaseInstance` skips the delete when the flag is false, so staying on as a view fits the present design. With the new members, the wrapper at 0x5000 returns 0x5000 from `ReleaseOwnership`, `IsOwner` goes from true to false, and `IsDisposed` remains false. A later Dispose only nulls the pointer, which leaves the single delete to the new owner.

Keeping a view raises a lifetime question. If the new owner is itself a managed object that frees the list in its finalizer, the garbage collector may finalize it while the view is still in use, and the view would then point at freed memory. For that case `ReleaseOwnership` accepts an optional `newOwner`, and the view stores it in `_KeptOwner`. The reference keeps that object alive for as long as the view is reachable. It cannot protect against someone explicitly disposing the owner, which remains the caller's responsibility. When native code takes the list, there is no managed object to hold and the argument stays null.

The stored reference must not outlive its purpose. `ReleaseInstance` clears `_KeptOwner` right after it nulls the pointer, so disposing a view lets the owner be collected even if someone still holds the view object. If the view and its owner become unreachable together, their finalizers may run in either order. That is harmless here, because a view's own release path never calls `DeleteInstance`.

`TakeOwnership` is the way back, and it is needed for more than symmetry. If the call that was meant to adopt the list fails after `ReleaseOwnership` has returned, nobody would delete the list, so the caller has to be able to reclaim it. It sets the flag to true and drops `_KeptOwner`, since the wrapper no longer depends on another object. On a wrapper that already owns its list it changes nothing. It cannot tell whether another owner still intends to delete the same list, so the comment states that the previous owner must have given the list up.

The invalid states need defined results. `ReleaseOwnership` throws `InvalidOperationException` when `IsOwner` is false, which covers both a view and a wrapper without a pointer; returning the address of a list that the wrapper does not own would invite the double delete again. Passing the wrapper itself as `newOwner` throws `ArgumentException`, because the flag would be cleared with nobody left to delete the list. `TakeOwnership` throws `InvalidOperationException` when the pointer is null.

The `InitMode` constructor deserves attention, because it sets `_DeleteOnFinalize` to true while `_NativeInstance` is null. A query that returned only the flag would claim ownership of a list that is not there, and it would say the same about an owning wrapper after Dispose. `IsOwner` therefore also requires a non-null pointer, so such a wrapper reports false until the derived class assigns one. I leave the flag's value in that constructor as it is, since derived code probably relies on it.

Tests should use a derived class that counts `DeleteInstance` calls. Dispose should produce one call for an untouched owner, none after `ReleaseOwnership`, and one again after `TakeOwnership`. They should also pin down the returned address, the `IsOwner` results before and after each step, the three exceptions, and that `IsDisposed` stays false across a handover. A weak reference can show that `newOwner` survives a collection while the view is reachable and can be collected once the view is disposed.

@@ -4,6 +4,10 @@
  * ReleaseInstance calls DeleteInstance only for owned lists and then nulls the pointer, so
  * IsDisposed turns true and a second release does nothing. Equality and hashing compare pointer
  * addresses, so wrappers of the same native list are equal.
+ * Ownership can change while the wrapper lives: ReleaseOwnership hands the list to another owner
+ * and keeps the wrapper as a view of it, TakeOwnership makes the wrapper responsible for the
+ * delete again. A view can hold a reference to a managed owner, so that the garbage collector
+ * does not finalize that owner, and with it the list, while the view is reachable.
  */
 using System;
 
@@ -13,6 +17,9 @@
     {
         protected global::TopLoc_SListOfItemLocation* _NativeInstance;
         protected bool _DeleteOnFinalize;
+
+        // Managed object that frees the list after a handover; null for owners and for native owners.
+        private object _KeptOwner;
 
         protected virtual void DeleteInstance()
         {
@@ -34,6 +41,7 @@
         public SListOfItemLocationBase(InitMode init)
         {
             _NativeInstance = null;
+            // IsOwner() stays false until the derived class assigns the pointer.
             _DeleteOnFinalize = true;
         }
 
@@ -51,12 +59,19 @@
                     DeleteInstance();
                 }
                 _NativeInstance = null;
+                _KeptOwner = null;
             }
         }
 
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        public bool IsOwner()
+        {
+            // The flag alone is not enough: it can be true while there is no list to delete.
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         public override bool Equals(object obj)
@@ -87,6 +102,39 @@
             GC.KeepAlive(this);
         }
 
+        public global::TopLoc_SListOfItemLocation* ReleaseOwnership(object newOwner = null)
+        {
+            // Returns the pointer for the new owner, who must delete the list from now on. The
+            // wrapper stays usable as a view. Pass newOwner when a managed object frees the list,
+            // so that it lives as long as this view; leave it null when native code is the owner.
+            if (!IsOwner())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native list.");
+            }
+            if (ReferenceEquals(newOwner, this))
+            {
+                throw new ArgumentException("The wrapper cannot hand the list to itself.", nameof(newOwner));
+            }
+            global::TopLoc_SListOfItemLocation* instance = _NativeInstance;
+            _KeptOwner = newOwner;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        public void TakeOwnership()
+        {
+            // The previous owner must have given the list up, otherwise it is deleted twice.
+            // Does nothing when the wrapper already owns the list.
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native list.");
+            }
+            _DeleteOnFinalize = true;
+            _KeptOwner = null;
+            GC.KeepAlive(this);
+        }
+
         public enum InitMode
         {
             Uninitialized = 0,
